Choosing a building type or a facility layout can leave this tab with no scenario selected, and the next layout click then crashes. Picking Daycare while the communal-shower layout is active looks for a Daycare scenario with a shower. If none exists, the selection is cleared, and the forced switch to bathroom-only then dereferences the missing scenario. A saved scenario id that no longer matches any scenario also restores as "nothing selected". When a building type lacks the requested layout, the tab should land on one of its scenarios instead. An unknown saved id should fall back to the default scenario.

The building-type and layout choices on this tab are stored as one scenario id, and building type and layout are both derived from the scenario that id points to. Each building-type setter looks for a scenario that matches the building type string and `x.HasCommunalShower == IsFacilityTypeBoth`. It assigns `FirstOrDefault()` of that query to `SelectedScenario`. When the pairing does not exist, the result is null, and the `SelectedScenario` setter stores a null id. The comment on the School setter says so directly: "If no such pairing exists, FirstOrDefault gives null and the selection is cleared."

Clearing the selection is bad on its own, but it gets worse. Both facility-layout setters build their query from `SelectedScenario.BuildingType` with no null check. If the selection is already null, they throw a NullReferenceException. The Daycare setter triggers this itself. It first runs the lookup with the current layout and then sets `IsFacilityTypeBathroom = true`. `BuildingTypeAllowsCommunalShower` is false for Daycare, which strongly suggests there is no Daycare scenario with a communal shower.

Here is the sequence. The user has School with the shower layout and clicks Daycare. The lookup for "Daycare" with HasCommunalShower true gives null, the stored id becomes null, and the bathroom setter then reads `SelectedScenario.BuildingType` on null and throws. Under the new code, the same click finds no Daycare scenario with a shower. The lookup then falls back to the bathroom-only Daycare scenario, stores that scenario's id, and the forced bathroom layout simply re-selects it.

The constructor has a related gap. When a saved id is present but matches no scenario, it assigns null, so the tab opens with every building-type and layout radio unchecked. Clicking a layout radio in that state throws the same exception. Take a saved id of 42 with no scenario 42. Today the tab restores with nothing selected. With the change, `FindScenarioById(42)` gives null, the `?? DefaultScenario` fallback applies, and the default id 9 (office without shower) is restored. That writes 9 back through the setter. The stored format is unchanged; an id that pointed nowhere is just replaced by the default.

I want one lookup routine instead of six copies of the same LINQ line with hard-coded strings. I am adding a private `FindScenario(buildingType, hasCommunalShower)` with a fixed fallback order. It returns the exact layout if that exists, otherwise the building type's bathroom-only scenario, and otherwise any scenario of that building type. It returns null only when the building type has no scenarios at all.

Bathroom-only is the second choice because it is the layout every building type can be expected to have; the default scenario is itself an office without shower. The third step only guards against odd data. I compare with `x.HasCommunalShower == false` rather than negating, so the code compiles whether that property is `bool` or `bool?`, which matches how the getters already treat it.

The building-type names become private constants, and the `IsBuildingType*` getters compare against them. The strings are the same as before. This removes the risk that a getter and its setter drift apart on spelling, such as "Dorm or Barracks" versus something close to it.

The default id 9 appears in both the constructor and `ResetTab`. It becomes a `DefaultScenarioId` constant with a `DefaultScenario` property next to the lookups. I am also adding `FindScenarioById`, which the constructor and the `SelectedScenario` getter share. The getter still returns null when no id is stored or when nothing matches, and the setter is unchanged.

For the layout radios I am adding one `SelectFacilityLayout(bool hasCommunalShower)` that both setters call. It takes the current scenario, or the default scenario when nothing is selected, and applies `FindScenario` to that scenario's building type. It writes `CsbSimulation.IsFacilityTypeBathroomOnly`, assigns the scenario, and raises the same notifications as before.

The one deliberate difference in the helper is that the bathroom-only flag now records the layout actually applied, `scenario?.HasCommunalShower == false`, rather than the one requested. For the normal cases this is identical: choosing Both on a building that has a shower scenario still writes false, and choosing Bathroom still writes true. Only the fallback case differs. Daycare plus Both now writes true, which matches the scenario that ends up selected.

If the default scenario is itself missing and nothing is selected, the helper returns without writing anything. That is safer than throwing. I could instead grey out the layout radios while no scenario is selected, but the constructor fallback makes that state nearly unreachable. The radios are also bound to plain bool properties, so disabling them would need view changes beyond this class.

The building-type setters keep their existing notification lines and their other side effects. Daycare still forces the bathroom layout, and "Other Building" still switches to a custom simulation. Only the lookup expression and its comments change, so callers that only read `IsTabComplete()` see the same results for valid data. `ResetTab` still writes raw settings and now uses the constant. The `IsFacilityTypeBoth` summary said the flag is "written below"; it is now written in the layout helper, so I am rewording that comment. The School and "Other Building" comments that describe clearing or keeping the layout also need to match the fallback.

Tests should cover several cases. Selecting Daycare while the shower layout is active must leave a non-null Daycare scenario with no shower and must not throw. A saved id that matches nothing must restore scenario 9. Clicking Bathroom or Both with no stored id must land on the office scenario of that layout. Switching School between layouts must still select the matching School scenario and write the bathroom-only flag as before. Choosing "Other Building" must still clear nothing from the name and must set the simulation to custom.

@@ -43,6 +43,75 @@
 
         #endregion Services
 
+        #region Scenario Lookup
+
+        /// <summary>
+        /// Scenario used when nothing is saved, when a saved id matches no scenario, or when a
+        /// layout is chosen with no scenario selected: office building without shower.
+        /// </summary>
+        private const int DefaultScenarioId = 9;
+
+        /// <summary>
+        /// Building type names as stored on CsbScenario.BuildingType.
+        /// </summary>
+        private const string BuildingTypeSchool = "School";
+        private const string BuildingTypeDaycare = "Daycare";
+        private const string BuildingTypeOffice = "Office";
+        private const string BuildingTypeDormOrBarracks = "Dorm or Barracks";
+        private const string BuildingTypeCommercialGym = "Commercial Gym";
+        private const string BuildingTypeOther = "Other Building";
+
+        /// <summary>
+        /// Returns the scenario with the given id, or null when none matches.
+        /// </summary>
+        private CsbScenario FindScenarioById(int scenarioId)
+        {
+            return _scenarioService.GetAll().Where(x => x.ScenarioId == scenarioId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The office building scenario without shower, or null if no scenario has the default id.
+        /// </summary>
+        private CsbScenario DefaultScenario => FindScenarioById(DefaultScenarioId);
+
+        /// <summary>
+        /// Finds the scenario for a building type and layout. When the building type has no
+        /// scenario with the requested layout, as with Daycare and a communal shower, its
+        /// bathroom-only scenario is returned instead, and failing that any scenario of that
+        /// building type. Returns null only when the building type has no scenarios at all.
+        /// </summary>
+        private CsbScenario FindScenario(string buildingType, bool hasCommunalShower)
+        {
+            var scenarios = _scenarioService.GetAll().Where(x => x.BuildingType == buildingType).ToList();
+            return scenarios.Where(x => x.HasCommunalShower == hasCommunalShower).FirstOrDefault()
+                ?? scenarios.Where(x => x.HasCommunalShower == false).FirstOrDefault()
+                ?? scenarios.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies a layout choice to the current building type. With no scenario selected, the
+        /// default scenario's building type is used, so the choice still lands on a scenario
+        /// instead of failing. The stored bathroom-only flag follows the scenario actually
+        /// selected, which differs from the request only when the building type lacks that
+        /// layout.
+        /// </summary>
+        private void SelectFacilityLayout(bool hasCommunalShower)
+        {
+            CsbScenario currentScenario = SelectedScenario ?? DefaultScenario;
+            if (currentScenario == null)
+            {
+                return;
+            }
+
+            CsbScenario scenario = FindScenario(currentScenario.BuildingType, hasCommunalShower);
+            _customSettingsService.SetCustomSetting("CsbSimulation.IsFacilityTypeBathroomOnly", scenario?.HasCommunalShower == false);
+            SelectedScenario = scenario;
+            NotifyTabPropertiesChanged(nameof(SelectedScenario));
+            NotifyTabPropertiesChanged("HasCommunalShower", "IsBuildingTypeSelectedAndHasCommunalShower");
+        }
+
+        #endregion Scenario Lookup
+
         #region Constructor
 
         /// <summary>
@@ -61,12 +130,10 @@
             // Initialize properties from saved settings.
             // Default to office building without shower.
             int? scenarioId = _customSettingsService.GetCustomSetting<int?>("CsbScenario.ScenarioId");
-            // If no saved id exists, the scenario with id 9 is used. A saved id that matches no
-            // scenario yields null, and the setter then stores a null id. The setter also clears
-            // the other-building name unless the restored scenario is of type "Other Building".
-            SelectedScenario = scenarioId != null
-                ? _scenarioService.GetAll().Where(x => x.ScenarioId == scenarioId).FirstOrDefault()
-                : _scenarioService.GetAll().Where(x => x.ScenarioId == 9).FirstOrDefault(); // Office building without shower.
+            // If no saved id exists, or the saved id matches no scenario, the default scenario is
+            // used, so the tab never opens with nothing selected. The setter also clears the
+            // other-building name unless the restored scenario is of type "Other Building".
+            SelectedScenario = (scenarioId != null ? FindScenarioById(scenarioId.Value) : null) ?? DefaultScenario;
 
             // The nullable read tells "never saved" apart from a saved false; only the null case
             // falls back to a default simulation.
@@ -100,9 +167,7 @@
             get
             {
                 int? scenarioId = _customSettingsService.GetCustomSetting<int?>("CsbScenario.ScenarioId");
-                return scenarioId != null
-                    ? _scenarioService.GetAll().Where(x => x.ScenarioId == scenarioId).FirstOrDefault()
-                    : null;
+                return scenarioId != null ? FindScenarioById(scenarioId.Value) : null;
             }
             set
             {
@@ -146,16 +211,16 @@
         /// </summary>
         public bool IsBuildingTypeSchool
         {
-            get => SelectedScenario?.BuildingType == "School";
-            set
-            {
-                if (value)
-                {
-                    // Keeps the current layout: for example, with a shower layout selected,
-                    // choosing School picks the School scenario whose HasCommunalShower is true.
-                    // If no such pairing exists, FirstOrDefault gives null and the selection is
-                    // cleared.
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == "School" && x.HasCommunalShower == IsFacilityTypeBoth).FirstOrDefault();
+            get => SelectedScenario?.BuildingType == BuildingTypeSchool;
+            set
+            {
+                if (value)
+                {
+                    // Keeps the current layout where possible: for example, with a shower layout
+                    // selected, choosing School picks the School scenario whose HasCommunalShower
+                    // is true. If School has no scenario with that layout, its bathroom-only
+                    // scenario is picked instead of clearing the selection.
+                    SelectedScenario = FindScenario(BuildingTypeSchool, IsFacilityTypeBoth);
                     NotifyTabPropertiesChanged(nameof(SelectedScenario), nameof(BuildingTypeAllowsCommunalShower));
                 }
             }
@@ -163,12 +228,14 @@
 
         public bool IsBuildingTypeDaycare
         {
-            get => SelectedScenario?.BuildingType == "Daycare";
-            set
-            {
-                if (value)
-                {
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == "Daycare" && x.HasCommunalShower == IsFacilityTypeBoth).FirstOrDefault();
+            get => SelectedScenario?.BuildingType == BuildingTypeDaycare;
+            set
+            {
+                if (value)
+                {
+                    // With the shower layout selected and no Daycare shower scenario, the lookup
+                    // falls back to the bathroom-only Daycare scenario rather than to null.
+                    SelectedScenario = FindScenario(BuildingTypeDaycare, IsFacilityTypeBoth);
                     NotifyTabPropertiesChanged(nameof(SelectedScenario), nameof(BuildingTypeAllowsCommunalShower));
 
                     // Daycare then forces the bathroom-only layout, which re-selects the Daycare
@@ -182,12 +249,12 @@
 
         public bool IsBuildingTypeOffice
         {
-            get => SelectedScenario?.BuildingType == "Office";
-            set
-            {
-                if (value)
-                {
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == "Office" && x.HasCommunalShower == IsFacilityTypeBoth).FirstOrDefault();
+            get => SelectedScenario?.BuildingType == BuildingTypeOffice;
+            set
+            {
+                if (value)
+                {
+                    SelectedScenario = FindScenario(BuildingTypeOffice, IsFacilityTypeBoth);
                     NotifyTabPropertiesChanged(nameof(SelectedScenario), nameof(BuildingTypeAllowsCommunalShower));
                 }
             }
@@ -195,12 +262,12 @@
 
         public bool IsBuildingTypeDormOrBarracks
         {
-            get => SelectedScenario?.BuildingType == "Dorm or Barracks";
-            set
-            {
-                if (value)
-                {
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == "Dorm or Barracks" && x.HasCommunalShower == IsFacilityTypeBoth).FirstOrDefault();
+            get => SelectedScenario?.BuildingType == BuildingTypeDormOrBarracks;
+            set
+            {
+                if (value)
+                {
+                    SelectedScenario = FindScenario(BuildingTypeDormOrBarracks, IsFacilityTypeBoth);
                     NotifyTabPropertiesChanged(nameof(SelectedScenario), nameof(BuildingTypeAllowsCommunalShower));                    
                 }
             }
@@ -208,12 +275,12 @@
 
         public bool IsBuildingTypeCommercialGym
         {
-            get => SelectedScenario?.BuildingType == "Commercial Gym";
-            set
-            {
-                if (value)
-                {
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == "Commercial Gym" && x.HasCommunalShower == IsFacilityTypeBoth).FirstOrDefault();
+            get => SelectedScenario?.BuildingType == BuildingTypeCommercialGym;
+            set
+            {
+                if (value)
+                {
+                    SelectedScenario = FindScenario(BuildingTypeCommercialGym, IsFacilityTypeBoth);
                     NotifyTabPropertiesChanged(nameof(SelectedScenario), nameof(BuildingTypeAllowsCommunalShower));
                 }
             }
@@ -221,13 +288,14 @@
 
         public bool IsBuildingTypeOther
         {
-            get => SelectedScenario?.BuildingType == "Other Building";
-            set
-            {
-                if (value)
-                {
-                    // Same lookup as the other building types, with the current layout kept.
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == "Other Building" && x.HasCommunalShower == IsFacilityTypeBoth).FirstOrDefault();
+            get => SelectedScenario?.BuildingType == BuildingTypeOther;
+            set
+            {
+                if (value)
+                {
+                    // Same lookup as the other building types, with the current layout kept where
+                    // "Other Building" offers it.
+                    SelectedScenario = FindScenario(BuildingTypeOther, IsFacilityTypeBoth);
                     NotifyTabPropertiesChanged(nameof(SelectedScenario), nameof(BuildingTypeAllowsCommunalShower));
 
                     // Set simulation type to custom.
@@ -307,7 +375,7 @@
 
         /// <summary>
         /// False when no scenario is selected; the layout is derived from the scenario, not from
-        /// the IsFacilityTypeBathroomOnly setting written below.
+        /// the IsFacilityTypeBathroomOnly setting written by SelectFacilityLayout.
         /// </summary>
         public bool IsFacilityTypeBoth
         {
@@ -316,13 +384,9 @@
             {
                 if (value)
                 {
-                    _customSettingsService.SetCustomSetting("CsbSimulation.IsFacilityTypeBathroomOnly", !value);
-                    // Looks up the scenario with the same building type but a communal shower. The
-                    // current scenario is read before the assignment, so its building type is the
-                    // old one.
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == SelectedScenario.BuildingType && x.HasCommunalShower == value).FirstOrDefault();
-                    NotifyTabPropertiesChanged(nameof(SelectedScenario));
-                    NotifyTabPropertiesChanged("HasCommunalShower", "IsBuildingTypeSelectedAndHasCommunalShower");
+                    // Applies the communal-shower layout to the current building type, or to the
+                    // default scenario's building type when nothing is selected.
+                    SelectFacilityLayout(value);
                 }
             }
         }
@@ -336,12 +400,9 @@
             {
                 if (value)
                 {
-                    _customSettingsService.SetCustomSetting("CsbSimulation.IsFacilityTypeBathroomOnly", value);
-                    // Mirror of IsFacilityTypeBoth: it finds the same-building scenario with
-                    // HasCommunalShower equal to !value, which is false here.
-                    SelectedScenario = _scenarioService.GetAll().Where(x => x.BuildingType == SelectedScenario.BuildingType && x.HasCommunalShower == !value).FirstOrDefault();
-                    NotifyTabPropertiesChanged(nameof(SelectedScenario));
-                    NotifyTabPropertiesChanged("HasCommunalShower", "IsBuildingTypeSelectedAndHasCommunalShower");
+                    // Mirror of IsFacilityTypeBoth: it applies the layout with HasCommunalShower
+                    // equal to !value, which is false here.
+                    SelectFacilityLayout(!value);
                 }
             }
         }
@@ -452,7 +513,7 @@
             _customSettingsService.SetCustomSetting("CsbSimulation.IsFacilityTypeBathroomOnly", false);
 
             // Default to office building without shower.
-            _customSettingsService.SetCustomSetting("CsbScenario.ScenarioId", 9);
+            _customSettingsService.SetCustomSetting("CsbScenario.ScenarioId", DefaultScenarioId);
             // Goes through the setter, so an empty string is stored and the other tabs' reset
             // properties are passed only if the count actually changed.
             FacilityNumberOfPeople = string.Empty;
